ResourceLocationConstraint can be written to JSON through its annotated getters, but it cannot be read back. Its only constructor is private and takes a Builder, and nothing tells Jackson how to build an instance. A configuration that holds radius limits therefore cannot be loaded from a file or a request body. I want Jackson to read the same two property names it writes, with either limit allowed to be missing. A missing limit should mean "no limit", just as it does for the builder, and values read this way should go through the same validation as values built in code.

Today the class has one way in. builder() hands out a Builder, the fluent setters store raw Optional values, and build() calls the private constructor. That constructor replaces any unset limit with Optional.empty() and then runs check(). The getters carry JsonProperty("maxRadiusDistance") and JsonProperty("maxRadiusTime"), and the abstract type is marked JsonSerialize(as = ResourceLocationConstraint), so writing works. Reading does not. There is no public or no-argument constructor, no creator, and nothing that registers the Builder for deserialization. When Jackson is asked for a ResourceLocationConstraint it finds nothing it can instantiate and fails. The header comment says Jackson can use the same property names on getters and builder setters, which suggests reading was intended, but nothing actually connects the builder to Jackson.

I want one entry point for Jackson that ends in the same place as build(), so a value read from JSON is defaulted and checked exactly like one built in code. To get that, I split the constructor in two. A new private constructor takes the two Optionals directly, applies the null-to-empty defaulting and calls check(). The existing constructor that takes a Builder chains to it with the builder's two fields. Builder.build() stays untouched and still calls the Builder constructor, so the builder path behaves as before: with nothing set it still yields two empty limits, and check() still runs after defaulting.

The JSON entry point is a static factory marked JsonCreator. Its two parameters carry JsonProperty with the same names the getters use. A value Jackson writes therefore reads back under the same keys, and the round trip gives an instance that equals the original, because equals compares the two Optionals. The factory only forwards to the shared constructor. A missing or null parameter becomes Optional.empty() there, the same way a builder setter that was never called does.

The factory needs the generic Signature attribute. The parameters are declared as raw Optional, the same as everywhere else in this class. Without the generic signature Jackson would see Optional of Object and read the distance and time as untyped maps or strings. The setters and getters already carry Signature strings naming Quantity of Length and Duration. I give the factory one that combines both parameter types with a ResourceLocationConstraint return type, so Jackson can resolve the element types.

The class could suggest another route: point Jackson at the Builder with JsonDeserialize(builder = …) and a POJO-builder annotation with an empty prefix, since the setters are already annotated. That needs the databind annotation package, which this class does not use, while JsonCreator and JsonProperty come from the annotation package it already imports. It would also put Jackson against setters that reject a null Optional with the message "maxRadiusDistance" or "maxRadiusTime". How an explicit JSON null reaches a setter then depends on which Optional support is registered. A creator that treats null as empty avoids that. I would rather keep the builder's strictness for code and be lenient only where data comes in.

For examples, take the document {"maxRadiusTime":"PT15M"}. Today Jackson cannot create the object at all. With the creator, the distance parameter arrives as null or empty, depending on how the Optional support treats absent creator properties. Both become Optional.empty(). The time parameter arrives as Optional.of(PT15M). The result equals builder().maxRadiusTime(Optional.of(Duration.ofMinutes(15))).build(), and toString shows maxRadiusDistance as Optional.empty and maxRadiusTime as Optional[PT15M]. The document {} gives an instance with both limits empty, equal to builder().build().

Jackson still needs Optional support and deserializers for Duration and for the length quantity. Writing Optional getters as plain values already needs the first. So these are probably registered on the mapper the configuration uses, but that still has to be checked for Quantity in particular. The creator does not change which values are accepted inside an Optional; it only makes construction possible.

Validation has an edge case. check() now also runs for data from outside. If it rejects a limit, the exception comes out of the constructor during deserialization, and Jackson probably wraps it in its own exception rather than letting it through unchanged. That is the behaviour I want: bad configuration fails at load time instead of later. A test should confirm that the original message survives inside the wrapper.

Reading into the abstract type is a separate matter. The abstract class probably carries only the serialization hint, so deserializing into AbstractResourceLocationConstraint itself may still need a matching deserialization hint there. That lies outside this class. Reading directly into ResourceLocationConstraint works with the creator alone.

Some comments have to change to stay true. The header describes only the builder path and a vague claim about property names, so I rewrite it to describe both ways in and the shared constructor. The one-line class comment says the value is made by its builder, so it gains "or read from JSON". The constructor summary moves to the new shared constructor, and the Builder constructor gets a short summary of its own. In the distance setter I note that only the JSON creator accepts a missing limit in place of an empty Optional, so nobody mistakes the builder's null rejection for an oversight. build() gets a short summary saying it runs the same constructor path as the creator.

Tests should pin down several things. Serializing an instance with both limits set and reading it back gives an equal instance. A document with one key gives that limit and an empty other. An empty document equals builder().build(). An explicit null for a key gives an empty limit. A limit that check() rejects makes reading fail instead of producing an instance. Existing builder tests need no change, since the builder path, equals, hashCode and toString behave as before.

@@ -1,9 +1,11 @@
 /*
  * Holds two optional radius limits as an immutable value with value-based equality: one is a
  * length quantity and the other a duration. Callers get a Builder from builder(), set either limit
- * through its fluent setters in any order, then call build(). The private constructor turns any
- * limit that was never set into Optional.empty() and then runs check(). Jackson can use the same
- * property names on the getters and on the builder setters.
+ * through its fluent setters in any order, then call build(). Jackson writes the two limits
+ * through the annotated getters and reads them back through the fromJson creator, using the same
+ * property names; a document may leave out either limit. Both paths end in the same private
+ * constructor, which turns any limit that is missing into Optional.empty() and then runs check(),
+ * so a value read from JSON is validated exactly like one that was built in code.
  */
 using com.fasterxml.jackson.annotation;
 using com.google.common.@base;
@@ -14,7 +16,8 @@
 
 namespace com.draravan.jopt.config.types
 {
-	// Immutable value of AbstractOptimizationConfig.AbstractResourceLocationConstraint, made by its builder.
+	// Immutable value of AbstractOptimizationConfig.AbstractResourceLocationConstraint, made by its builder
+	// or read from JSON through fromJson.
 	[ParametersAreNonnullByDefault]
 	[CheckReturnValue]
 	public sealed class ResourceLocationConstraint : AbstractOptimizationConfig.AbstractResourceLocationConstraint
@@ -24,13 +27,23 @@
 		private readonly Optional maxRadiusTimeValue;
 
 		/// <summary>
-		/// Defaults are applied first, so check() sees the final, non-null Optionals; a builder
-		/// with nothing set yields two empty limits.
+		/// Takes the limits a builder collected; a builder with nothing set yields two empty
+		/// limits.
 		/// </summary>
 		private ResourceLocationConstraint(ResourceLocationConstraint.Builder builder)
+			: this(builder.maxRadiusDistanceValue, builder.maxRadiusTimeValue)
 		{
-			maxRadiusDistanceValue = builder.maxRadiusDistanceValue ?? Optional.empty();
-			maxRadiusTimeValue = builder.maxRadiusTimeValue ?? Optional.empty();
+		}
+
+		/// <summary>
+		/// Shared by the builder and by fromJson. A null limit stands for one that was never set
+		/// or was left out of the document and becomes Optional.empty(). Defaults are applied
+		/// first, so check() sees the final, non-null Optionals.
+		/// </summary>
+		private ResourceLocationConstraint(Optional maxRadiusDistance, Optional maxRadiusTime)
+		{
+			maxRadiusDistanceValue = maxRadiusDistance ?? Optional.empty();
+			maxRadiusTimeValue = maxRadiusTime ?? Optional.empty();
 			check();
 		}
 
@@ -51,6 +64,21 @@
 		public static ResourceLocationConstraint.Builder builder()
 		{
 			return new ResourceLocationConstraint.Builder();
+		}
+
+		/// <summary>
+		/// Creator that Jackson calls when it reads a ResourceLocationConstraint. The parameter
+		/// names match the getters, so a value written by Jackson reads back equal to itself. A
+		/// limit that is absent from the document may arrive as null and ends up empty, the same
+		/// as a builder setter that was never called. The generic signature keeps the element
+		/// types, so Jackson reads the distance as a length quantity and the time as a duration
+		/// rather than as untyped values.
+		/// </summary>
+		[JsonCreator]
+		[Signature("(Ljava/util/Optional<Ljavax/measure/Quantity<Ljavax/measure/quantity/Length;>;>;Ljava/util/Optional<Ljava/time/Duration;>;)Lcom/draravan/jopt/config/types/ResourceLocationConstraint;")]
+		public static ResourceLocationConstraint fromJson([JsonProperty("maxRadiusDistance")] Optional maxRadiusDistance, [JsonProperty("maxRadiusTime")] Optional maxRadiusTime)
+		{
+			return new ResourceLocationConstraint(maxRadiusDistance, maxRadiusTime);
 		}
 
 		public sealed override bool equals(object obj)
@@ -92,7 +120,8 @@
 			{
 				// A null Optional is rejected with the message maxRadiusDistance, so pass
 				// Optional.empty() to leave the limit unset; a second call replaces the first
-				// value.
+				// value. Only the JSON creator accepts a missing limit in place of an empty
+				// Optional; the builder insists on an explicit one.
 				maxRadiusDistanceValue = (Optional)Objects.requireNonNull(optional, "maxRadiusDistance");
 				return this;
 			}
@@ -105,6 +134,10 @@
 				return this;
 			}
 
+			/// <summary>
+			/// Runs the same constructor path as fromJson, so equal limits give equal values
+			/// whichever way they were supplied.
+			/// </summary>
 			public ResourceLocationConstraint build()
 			{
 				return new ResourceLocationConstraint(this);
